Clicking a tel:, callto:, mailto: or sip: link throws out of the navigation callback when Windows cannot open it, for example because no program is registered for that scheme. Such a click should do nothing in the page: no exception, no attempt to load the link, and a log entry with the link and the reason. Navigation and resource loading also disagree on what counts as such a link, because resource loading cancels anything that merely begins with the letters mailto or sip, such as sips:. Both should recognise exactly the same four schemes, in any letter case.

When the user follows a link, OnBeforeBrowse compares the start of the URL with tel:, callto:, mailto: and sip:. On a match it starts the URL through the shell with UseShellExecute set, logs "Request to open: {0}" and returns true so that the browser does not navigate. That works as long as the shell finds something to start. Nothing around the Process.Start call deals with the case where it does not.

That case is ordinary on a desktop machine. A PC without a softphone may have nothing registered for sip: or callto:, and a fresh installation may have no mail program set up. Process.Start reports a failed shell launch by throwing Win32Exception. Here that exception leaves OnBeforeBrowse before the log line and before return true, so the browser gets no answer and the log holds no trace of the attempt from this method.

What happens next depends on how the browser library treats an exception from a handler callback, which I would have to check. At best the click is lost in some confusing way, and at worst the application probably goes down. Neither is a fair result for a link in a web page that the machine happens to have no program for, so the failure has to stop inside this class.

The second problem is in OnBeforeResourceLoad. It is meant to cancel the same links when they turn up as resource loads, but its tests are not the same. It looks for tel: and callto: with the colon, and for mailto and sip without it. The last two therefore match any scheme that starts with those letters. The cause is plain: the condition is written out twice, and the two copies differ by two characters.

Take sips:desk@example.com. In OnBeforeBrowse the sip: test fails, because the fourth character is an s, so the method returns false and the link counts as not handled. In OnBeforeResourceLoad the bare sip test succeeds and the result is CefReturnValue.Cancel. One callback leaves the URL to the browser and the other refuses it. With a shared rule the scheme is read as sips, which equals none of the four, so navigation still returns false and the resource load returns CefReturnValue.Continue.

Take sip:desk@example.com on a machine with nothing registered for sip. Today the navigation test matches, Process.Start throws Win32Exception, and the caller receives the exception. Afterwards the same match leads to a caught exception, a log line that begins "Could not open: sip:desk@example.com" followed by the native error code and message, and a return value of true. If a program is registered, the result is as now: the launch, the same "Request to open" line, and true.

The smallest repair for the mismatch would be to add the two missing colons. I do not want to stop there, because the two conditions could drift apart again as soon as somebody adds a scheme to one of them. One list, ExternalSchemes, with one method, IsExternalLink, gives both callbacks the same answer by construction. The list holds scheme names without the colon, so there is no colon left to forget.

IsExternalLink takes the text before the first colon and compares it as a whole with each entry. That is what a scheme is, and it rules out partial matches in either direction. A web address such as https://example.com/?next=tel:123 has https before its first colon, so it is not mistaken for a phone link. A URL without any colon has no scheme and yields false. Bare text that begins with mailto or sip is the one such input where resource loading answers differently from today, and it is not a usable link anyway.

Letter case must keep working, since MAILTO:ann@example.com matches today after ToLowerInvariant. I use StringComparison.OrdinalIgnoreCase for that, which gives the same answer for these plain ASCII names and avoids making a lowered copy of the URL for every test. It also moves away from StartsWith with a single string argument, which compares by the rules of the current culture. Scheme names are identifiers and not words in a language, so the regional settings of the machine should have no say in the match.

For the launch, I considered asking Windows beforehand whether a scheme has a program. That means reading registrations whose layout differs between Windows versions, and the answer could still be wrong by the time the launch happens or miss other reasons for failure. An unusually long mailto: link, for instance, can probably be refused even with a mail program present. Trying the launch and handling its failure covers all of these with far less to go wrong.

I catch only Win32Exception, because that is how a refused shell launch shows itself. A catch for every exception would also swallow programming mistakes, and those should stay loud. The method keeps the success message outside the try block, so "Request to open" appears only after a launch that went through, as today, and an attempt never produces both messages.

After a failed launch OnBeforeBrowse must still return true. Returning false would tell the browser to navigate to the link itself, and it would probably replace the user's page with an error for a scheme it cannot display. The link has been recognised and dealt with, even if the outcome is that nothing opens. A message box would tell the user more, but this callback probably runs on a thread of the browser where blocking on a dialog is a bad idea, so the log is the right place for the reason.

The failure goes through Logger.info in the form the class already uses, a format string with one string argument, so I join the URL, the error code and the message into that argument. The error code matters because the message text follows the language of Windows and the number does not. The class keeps its parameterless constructor, which both web views rely on when they assign a new CustomRequestHandler to their browser, and the static list is only read, so the two instances can share it safely. The descriptions of both callbacks and the opening comment have to change as well, since they describe the old prefix tests.

A test should pin down that OnBeforeResourceLoad returns Cancel for tel:, callto:, mailto: and sip: URLs in lower and upper case, and Continue for sips:desk@example.com and for an https address with tel: in its query. For navigation, https and sips: URLs should give false. The failing launch is harder to automate, because it depends on what the machine has registered. A check by hand with an unregistered sip: should show true, no exception and one "Could not open" line. Which of these callbacks the installed library version really calls on this class also still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Handles browser-level request events for the embedded Chromium view. Navigations to tel:,
  * callto:, mailto: and sip: links go to the operating system's shell instead of loading, and
- * resource loads with those prefixes are cancelled. Cookie access, authentication prompts,
- * certificate errors, quota requests and client-certificate selection are declined or left to
- * default handling, and the other callbacks do nothing. The class keeps no state between calls.
+ * resource loads with exactly those schemes are cancelled. A link that the shell cannot open is
+ * logged and dropped. Cookie access, authentication prompts, certificate errors, quota requests
+ * and client-certificate selection are declined or left to default handling, and the other
+ * callbacks do nothing. The class keeps no state between calls.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using CefSharp;
 using EvviRel.AppBase.Log;
@@ -13,6 +15,18 @@
 namespace Platform_Win.Controls.WebView {
     public class CustomRequestHandler : IRequestHandler {
         /// <summary>
+        /// Schemes, written without the colon, whose links belong to a program outside the browser.
+        /// Navigation and resource loading both decide by this one list, so that they always agree
+        /// on which links these are.
+        /// </summary>
+        private static readonly string[] ExternalSchemes = {
+            "tel",
+            "callto",
+            "mailto",
+            "sip"
+        };
+
+        /// <summary>
         /// Returning false from both cookie callbacks stops the page from reading or writing
         /// cookies through this handler.
         /// </summary>
@@ -49,17 +63,14 @@
         }
 
         /// <summary>
-        /// Each prefix test lowercases the URL first, so 'MAILTO:x' matches as well as 'mailto:x'.
-        /// A match is opened with UseShellExecute, which hands the URL to whatever program Windows
-        /// has registered for that scheme, and true keeps the browser from navigating to it itself.
+        /// A link with one of the external schemes is handed to the program Windows has registered
+        /// for it, and true keeps the browser from navigating to it itself. True is returned even
+        /// when no program could be started, because the browser cannot load such a link either
+        /// and would only replace the current page with an error.
         /// </summary>
         public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect) {
-            if (request.Url.ToLowerInvariant().StartsWith("tel:") || request.Url.ToLowerInvariant().StartsWith("callto:") ||
-                request.Url.ToLowerInvariant().StartsWith("mailto:") || request.Url.ToLowerInvariant().StartsWith("sip:")) {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(request.Url) {
-                    UseShellExecute = true
-                });
-                Logger.info("Request to open: {0}", request.Url);
+            if (IsExternalLink(request.Url)) {
+                OpenExternally(request.Url);
                 return true;//handled
             }
 
@@ -70,14 +81,13 @@
         }
 
         /// <summary>
-        /// Cancels loads whose URL starts with tel:, callto:, or the bare letters mailto or sip
-        /// with no colon required, so the page never fetches these as resources; every other URL
-        /// continues.
+        /// Cancels loads of the same links that OnBeforeBrowse hands to the shell, so the page
+        /// never fetches these as resources. Every other URL continues, including one whose scheme
+        /// only begins with the same letters, such as 'sips:'.
         /// </summary>
         public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
             IRequestCallback callback) {
-            if (request.Url.ToLowerInvariant().StartsWith("tel:") || request.Url.ToLowerInvariant().StartsWith("callto:") ||
-                request.Url.ToLowerInvariant().StartsWith("mailto") || request.Url.ToLowerInvariant().StartsWith("sip")) {
+            if (IsExternalLink(request.Url)) {
                 return CefReturnValue.Cancel;
             }
 
@@ -150,5 +160,46 @@
             callback.Dispose();
             return false;
         }
+
+        /// <summary>
+        /// Compares the whole scheme, meaning everything before the first colon, with the external
+        /// schemes. Letter case is ignored, so 'MAILTO:x' matches as well as 'mailto:x'. A URL
+        /// without a colon has no scheme and never matches.
+        /// </summary>
+        private static bool IsExternalLink(string url) {
+            int colon = url.IndexOf(':');
+            if (colon < 0) {
+                return false;
+            }
+
+            string scheme = url.Substring(0, colon);
+            foreach (string externalScheme in ExternalSchemes) {
+                if (string.Equals(scheme, externalScheme, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the URL with UseShellExecute, which leaves the choice of program to Windows. The
+        /// shell reports a failed launch, for example when nothing is registered for the scheme,
+        /// as a Win32Exception. It is logged here and goes no further, since the browser callback
+        /// that asked for the launch has no use for it.
+        /// </summary>
+        private static void OpenExternally(string url) {
+            try {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) {
+                    UseShellExecute = true
+                });
+            } catch (Win32Exception e) {
+                //the message is localized by Windows, the code is not
+                Logger.info("Could not open: {0}", url + " (" + e.NativeErrorCode + ": " + e.Message + ")");
+                return;
+            }
+
+            Logger.info("Request to open: {0}", url);
+        }
     }
 }
